When a scene change is requested and there is still no target scene name once the delay is over, the scene gets stuck. It never returns to its main phase, it retries a load that cannot succeed on every update, and a normal or back change also drops the network connection each time.

An empty target should produce one clear error per attempt, naming the scene class and the request that started the change. The scene should then return to normal play with no leftover fade, stay connected, and accept new requests. Changes that have a scene name must behave as they do now.

A scene change here has two halves. A request method, accepted only in state 1, sets next_scene and change_timer, takes mainUpdate and mainGui out of the delegates, puts the leaving handlers in and sets state to 2. After that, changeStage or netChangeStage waits for the timer and calls Application.LoadLevel with whatever next_scene holds. Nothing between the two looks at whether next_scene holds a name at all.

That matters most for backDelegate, which copies back_scene without a check. I know Scene2DBase calls backDelegate, so a 2D scene whose back_scene was never filled in probably reaches this path from ordinary input. The two forward requests have the same hole if a caller passes null or an empty string.

Take changeDelegate called with "" when Time.time is 10 and change_time is 2. The deadline is 12. On the first update later than 12, changeStage unloads unused assets, asks for a level named "" and disconnects from the network. No level can come of that, so the scene is still alive on the next update, where the same handler runs again and does the same three things. State stays 2, so the state == 1 test turns away every later request, and mainUpdate is no longer in the delegate. The player is stuck in a scene that does nothing but fail. Through netChangeStage it goes the same way, only without the disconnect.

The obvious place for a check is the request itself: refuse an empty name and remain in state 1. I decide against it, because the comment in backDelegate says an override of backSceneUdate can replace next_scene before changeStage sees it. A subclass may therefore rightly start with an empty back_scene and supply the target during the delay. The same holds for changedSceneUpdate, which is added ahead of the loading handler. Refusing early would break such a subclass, so the only moment when an empty name is certainly a mistake is after the timer has passed, just before the load.

So both loading handlers test next_scene with string.IsNullOrEmpty inside the timer condition and, when it is empty, call a shared cancelChange and return. With the same example, the first update later than 12 logs one error and puts state back to 1; the load and the disconnect are never reached. With a name such as "Title" the test is false, and the unload, load and disconnect run in the same order as before.

Logging alone would not be enough, since the handler would log again on every update and the scene would still be dead. cancelChange therefore has to undo what the request did. It takes out both leaving updates, both loading handlers and both leaving GUI handlers, then adds mainUpdate and mainGui again. Any one change uses only some of those handlers, but subtracting a delegate that is not in the list has no effect, so one method serves all three requests. Changing sceneUpdate while it is being invoked is safe too, because the running invocation keeps its own list; mainUpdate comes back on the next update.

The fade needs attention as well. The leaving GUI handlers are the natural place for a subclass to call useFadeOut, which builds up alpha over the delay. If that value survived, the next fade out would begin already dark. Setting alpha to 0 returns the overlay to transparent, which is what the main phase should look like. Anything a subclass sets for itself in its leaving overrides is not undone, and whether any subclass depends on that still has to be checked.

For the message, the class name from GetType says which scene is misconfigured, but by the time the load is due nothing records how the change began, and back and forward changes can share changeStage. I keep the name of the request method in a small private field, change_request, written by each of the three requests. The error can then say that backDelegate was the origin, which points straight at back_scene.

I leave a misspelled or unbuilt scene name alone. It is not empty, so it still goes to Application.LoadLevel exactly as today, and judging it would mean deciding which scenes count as available, which is a separate question. The comments do need care: the overview and the summary on state both describe how state changes, and each has to mention the way back from 2 to 1.

A test should drive a subclass into state 1, call backDelegate with an empty back_scene, and step past the deadline. It should see one error naming the class and backDelegate, state 1, mainUpdate running on the following update, and a second request accepted. A second case should have backSceneUdate fill in next_scene during the delay and confirm that the load still happens. A third should run netChangeDelegate with an empty name, since it goes through the other handler.

@@ -3,7 +3,8 @@
  * and guiUpdate for OnGUI, both invoked by subclasses. init sets state 0 (startUpdate plus
  * nextDelegate, startGui), and nextDelegate switches to state 1 (mainUpdate, mainGui) once
  * start_time has passed. changeDelegate, netChangeDelegate or backDelegate switch state 1 to state
- * 2, where changeStage or netChangeStage loads next_scene once its timer passes. Each switch swaps
+ * 2, where changeStage or netChangeStage loads next_scene once its timer passes. If next_scene is
+ * empty by then, cancelChange reports it and returns to state 1 instead. Each switch swaps
  * handlers in the delegates, and the state checks turn repeated requests into no-ops. The class
  * also holds the black fade overlay shared by useFadeIn and useFadeOut, and plays the select
  * sound.
@@ -40,9 +41,14 @@
 	private float alpha ;
 
 	/// <summary>
-	/// 0 = start, 1 = main, 2 = leaving. Only nextDelegate and the three request methods change it.
+	/// 0 = start, 1 = main, 2 = leaving. Only nextDelegate, the three request methods and
+	/// cancelChange change it.
 	/// </summary>
 	protected int state ;
+	/// <summary>
+	/// Name of the request method that started the latest change, for the error in cancelChange.
+	/// </summary>
+	private string change_request ;
 	private bool fade_set_flag ;
 
 //===========================================================================
@@ -219,6 +225,7 @@
 			change_timer = Time.time + change_time ;
 			sceneUpdate -= mainUpdate ;
 			sceneUpdate += changedSceneUpdate ;
+			change_request = "changeDelegate" ;
 			// changedSceneUpdate runs before changeStage each frame because it was added first.
 			sceneUpdate += changeStage ;
 			guiUpdate -= mainGui ;
@@ -238,6 +245,7 @@
 			// Same as changeDelegate, except that netChangeStage loads the scene without calling
 			// Network.Disconnect.
 			sceneUpdate += netChangeStage ;
+			change_request = "netChangeDelegate" ;
 			guiUpdate -= mainGui ;
 			guiUpdate += changedGui ;
 			state = 2 ;
@@ -260,6 +268,7 @@
 			// The target is back_scene, but an override of backSceneUdate can replace next_scene
 			// because it runs before changeStage.
 			next_scene = back_scene;
+			change_request = "backDelegate" ;
 			change_timer = Time.time + back_time ;
 			sceneUpdate -= mainUpdate ;
 			sceneUpdate += backSceneUdate ;
@@ -282,6 +291,13 @@
 	{
 		if (Time.time > change_timer) 
 		{
+			// Checked here and not in the request, because changedSceneUpdate or backSceneUdate may
+			// still set next_scene while the timer runs.
+			if (string.IsNullOrEmpty (next_scene))
+			{
+				cancelChange ();
+				return ;
+			}
 			// Unloads assets that are no longer referenced, starts the load, then disconnects from
 			// the network.
 			Resources.UnloadUnusedAssets ();
@@ -290,10 +306,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a change that has no scene to load: reports it once and puts the main handlers back, so
+	/// the scene stays usable and accepts a new request.
+	/// </summary>
+	void cancelChange()
+	{
+		Debug.LogError (GetType ().Name + ": next_scene is empty, so the change started by " +
+		                change_request + " has no scene to load. Returning to the main state. " +
+		                "Check back_scene or the scene name passed to the request.");
+		// Each change uses only some of these handlers; removing one that is absent does nothing.
+		sceneUpdate -= changedSceneUpdate ;
+		sceneUpdate -= backSceneUdate ;
+		sceneUpdate -= changeStage ;
+		sceneUpdate -= netChangeStage ;
+		sceneUpdate += mainUpdate ;
+		guiUpdate -= changedGui ;
+		guiUpdate -= backGui ;
+		guiUpdate += mainGui ;
+		// Drops the opacity a fade out has built up, so the next one starts from transparent.
+		alpha = 0 ;
+		state = 1 ;
+	}
+
 	void netChangeStage()
 	{
 		if (Time.time > change_timer) 
 		{
+			// Same check as in changeStage.
+			if (string.IsNullOrEmpty (next_scene))
+			{
+				cancelChange ();
+				return ;
+			}
 			Resources.UnloadUnusedAssets ();
 			Application.LoadLevel (next_scene);
 		}
